Choosing a rarity in the global inventory throws away the sort order the player has already picked, so the stacks fall back to their unsorted order. The chosen sort should survive a rarity change, until new inventory data is loaded, so players can combine the two.

The sort handler takes its option from the event arguments, compacts StackData, sorts it in place and then forgets the option. The rarity handler assigns StackData a fresh array from ToArray and goes straight on to compute the page count. Nothing between those two steps orders the new array, so a previous sort only lasts until the next rarity choice. The list behind that array is probably still in load order, since the sort handler only reassigns and sorts StackData.

I want the view to remember the last option in CurrentSortOption and to have one routine, SortStackData, that both handlers use. Sorting the backing list instead would look shorter, but it would mix display order into data that should only record which stacks remain. Repeating the sort call in the rarity handler would duplicate the "star" fallback and the null compaction, and the two copies could drift apart.

Take two cards of the same rarity, loaded with levels 10 and 30, and a descending sort on a level property, assuming one is configured. Sorting shows 30, 10. Choosing their rarity today gives 10, 30 again; with the remembered option it gives 30, 10. If no sort has been chosen, CurrentSortOption is null and the result stays 10, 30 as now. The sort has to run before the page count, because compaction can shorten the array. A rarity that matches nothing leaves an empty array, and I skip the sort there, so that path behaves as it does today.

Loading new content already resets the rarity sprite, and the remembered option has to be cleared at the same point; otherwise a later rarity choice would apply a sort the player made on earlier data. It still has to be checked that the selector keeps its sort marker when a rarity is picked, so that marker and order agree. Tests should pin down sort then rarity, rarity without a sort, an empty rarity result, and a rarity choice after a reload.

@@ -106,6 +106,19 @@
     /// </summary>
     int[] NumbersOfGlobal;
 
+    SortOptionCfg CurrentSortOption;// last chosen sort, null until one is picked for the loaded data
+
+    /// <summary>
+    /// Drops null slots from StackData and sorts it by CurrentSortOption, which must be set.
+    /// </summary>
+    void SortStackData()
+    {
+        string prop = string.IsNullOrEmpty(CurrentSortOption.prop) ? "star" : CurrentSortOption.prop;
+        // Compacts the array, for example [A, null, B] becomes [A, B], so sorted stacks have no gaps.
+        StackData = Array.FindAll(StackData, (element) => element != null);
+        SortingCard.TwiceSort(StackData, prop, CurrentSortOption.isDesc);
+    }
+
 	void Awake()
 	{
         // Wires the buttons; the sell button copies every later enable change of LootTrigger
@@ -127,12 +140,8 @@
             // left as it was.
             sortSelector.optionSlectedHandler += delegate(object go, SimpleEventArgs args)
             {
-                SortOptionCfg config = args.data as SortOptionCfg;
-                string prop = string.IsNullOrEmpty(config.prop) ? "star" : config.prop;
-                // Compacts the array, for example [A, null, B] becomes [A, B], so sorted stacks
-                // have no gaps.
-                StackData = Array.FindAll(StackData, (element) => element != null);
-                SortingCard.TwiceSort(StackData,prop, config.isDesc);
+                CurrentSortOption = args.data as SortOptionCfg;
+                SortStackData();
                 DraggablePages.SetCurrentPage(0);
                 Pages.ForEach((page)=>
                     page.SetContent(StackData, Pages.IndexOf(page) * 16, false)
@@ -160,6 +169,9 @@
                         return  vo != null && vo.Star == levelIdx;
                     }).ToArray();
                 }
+                // The rebuilt array is unsorted, so the sort chosen earlier is applied again.
+                if (CurrentSortOption != null && StackData.Length > 0)
+                    SortStackData();
                 // Page count is the ceiling of length/16 with a floor of one, for example 17
                 // stacks give 2 pages and 0 stacks give 1.
                 int total = Mathf.CeilToInt(StackData.Length / 16f);
@@ -229,6 +241,7 @@
         if (sortSelector != null)
         {
             sortSelector.SetRareSortSprite(0);
+            CurrentSortOption = null;
         }
         CurrentSelectedData = null;
         // Without a sort configuration there are no sort buttons to reset.
